The camera clamping in NewPageSwipe repeats itself. The same 3.5 offset is written out four times, once per axis in two near-identical branches. The height limits are applied by two copies of the same position rebuild, and the input handler lookup is spelled out in two methods. Anyone adjusting the framing has to keep the copies in step by hand, and the comments over the two clamp methods describe things they don't do.

Please simplify this so each rule is stated once and the comments are accurate. Clamp results, the lock flag, page turning and all public members must stay as they are.

I start with what WaypointCheck works out. It reads the current waypoint from the input handler, stops with a log message if there is none, and then sets WaypointClamp from one of two waypoints. The two branches differ only in whose transform they read. Both add 3.5 to x and to y, so the literal appears four times for what is one framing decision. If someone changes the framing and misses one of those, the camera sits differently depending on whether newLockPoint is in play, which would be an annoying thing to track down.

The condition choosing the branch also does more than it needs to. It asks that newLockPoint is not null and that it differs from CurrentWaypoint. When the two are the same object, both branches read the same transform and give the same vector, so the second half decides nothing. The rule is really that a lock point, if set, is used, and otherwise the current waypoint is. I can pick the waypoint first and compute the vector once afterwards.

For that choice I keep an explicit comparison with null in a conditional expression and do not reach for the null-coalescing operator. ComicWaypoint has a transform, so it is probably a Unity component, and Unity's own equality treats a destroyed object as null while the coalescing operator does not. The present test goes through that equality, so a destroyed lock point falls back to the current waypoint, and I want that to hold.

Clamp has the same kind of repetition. It compares the object's y with the top bound and rebuilds the position with that bound, then does the same again with the waypoint bound. Only the direction of the comparison and the value change. After that, a four-branch-line if and else stores a boolean that the comparison itself already yields. I want one expression for the clamped height, one position write, and a direct assignment to WaypointLock.

The tempting replacement is Mathf.Clamp, but it is not equivalent if the bounds cross. Today the top bound is applied first and the waypoint bound second, so the waypoint bound always wins. Take a top of 10, a waypoint clamp of 13.5 and a camera at 14: the present lines move it to 10 and then to 13.5, whereas Mathf.Clamp would find 14 above the maximum and leave it at 10. Taking the minimum with the top and then the maximum with the waypoint clamp gives 13.5, as now. Both bounds are public fields that can be set independently, so I would rather preserve that order and say so in a comment than assume they never cross.

An ordinary case shows that the values hold. With a waypoint at (2, 10) and no lock point, WaypointClamp is (5.5, 13.5) both before and after. With a top of 20 and the camera at y 25, the present code brings it to 20, finds 6.5 left to go and sets WaypointLock to false; the new expression also yields 20 and the same flag. With the camera at 13.55 neither bound applies, about 0.05 remains, and the flag is true in both versions.

I keep the position write conditional, so a camera already within its bounds is still not written to. The one difference is in the crossed case, where the present code can write the transform twice within a single call and the new code writes at most once. Nothing can run between those two writes, so only the final position matters, and that is the same. The distance for the lock is still measured from the transform after any write, as it is now, with the 0.1 limit still inclusive.

The handler lookup is the last repetition. Update and WaypointCheck both go from ComicInputHandlerObject to its NewComicInputHandler with the same call. I put that in one private property and have both use it. I deliberately leave it looking the component up on each access and do not store it: storing would bring in a question of when the component has to exist, and this work is about saying things once, not about changing lifetimes.

The comments need attention too. The one over WaypointCheck claims that it clamps the camera and sets whether it is on a waypoint, but the method only works out the clamp position. The one over Clamp mentions the menu, while the body sets WaypointLock. Since I am rewriting both bodies, I correct these at the same time. Public fields and method signatures stay put; the comic tests add this component and assign CamHolder, which I do not touch.

A test should pin WaypointClamp with no lock point, with a distinct one and with one equal to the current waypoint. For Clamp it should cover a camera above the top, below the waypoint clamp and between them, plus the crossed bounds, since that is where a later tidy-up to Mathf.Clamp would quietly change the outcome. The lock flag deserves a check on either side of 0.1, staying slightly clear of the limit itself because float subtraction makes an exact hit unreliable.

@@ -31,6 +31,9 @@
 
     public ComicWaypoint newLockPoint;    // Lock point for situations where it is different than current point
 
+    private const float WaypointOffset = 3.5f;    // Added to a waypoint's x and y to get its clamp position
+    private const float LockDistance = 0.1f;      // How close to the clamp position counts as being at the waypoint
+
     // Bounds for clamping
     public Vector2 WaypointClamp;
     public Vector2 TopClampPosition;
@@ -56,9 +59,14 @@
 
     #region Function that Seems Pointless
 
+    // The input handler of the comic, looked up on each access
+    private NewComicInputHandler InputHandler {
+        get { return this.ComicInputHandlerObject.GetComponent<NewComicInputHandler>(); }
+    }
+
     // Update is called once per frame
     void Update() {
-        NewComicInputHandler comic = this.ComicInputHandlerObject.GetComponent<NewComicInputHandler>();
+        NewComicInputHandler comic = this.InputHandler;
         if ( Input.GetMouseButtonDown(0) ) {
             this.startedSwipePoint = Input.mousePosition;
         }
@@ -75,40 +83,33 @@
         }
     }
 
-    // Function to clamp the camera movement and set whether the camera is on a waypoint
+    // Function to work out the clamp position from the lock point or the current waypoint
     public void WaypointCheck() {
-        CurrentWaypoint = this.ComicInputHandlerObject.GetComponent<NewComicInputHandler>().CurrentWaypoint;   // Get current waypoint
+        CurrentWaypoint = this.InputHandler.CurrentWaypoint;   // Get current waypoint
 
         if ( CurrentWaypoint == null ) {
             Debug.Log("Current WAypoint is null!");
             return;
         }
 
-        if ( newLockPoint != null && newLockPoint != CurrentWaypoint ) {
-            // Clamp to New Lock Point
-            this.WaypointClamp = new Vector2(this.newLockPoint.transform.position.x + 3.5f, this.newLockPoint.transform.position.y + 3.5f);
-        } else {
-            // Clamp to Current Waypoint
-            this.WaypointClamp = new Vector2(this.CurrentWaypoint.transform.position.x + 3.5f, this.CurrentWaypoint.transform.position.y + 3.5f);
+        // Clamp to New Lock Point if there is one, otherwise to Current Waypoint
+        ComicWaypoint lockPoint = newLockPoint != null ? newLockPoint : CurrentWaypoint;
+        Vector3 lockPosition = lockPoint.transform.position;
+        this.WaypointClamp = new Vector2(lockPosition.x + WaypointOffset, lockPosition.y + WaypointOffset);
+    }
+
+    // Function to clamp the camera movement, and set whether the camera is at the waypoint or not
+    public void Clamp() {
+        Vector3 position = this.transform.position;
+
+        // The waypoint bound is applied last, so it wins if the two bounds cross
+        float clampedY = Mathf.Max(Mathf.Min(position.y, this.TopClampPosition.y), this.WaypointClamp.y);
+        if ( clampedY != position.y ) {
+            this.transform.position = new Vector3(position.x, clampedY, position.z);
         }
 
-    }
-    // Function to clamp the camera movement, and set whether the camera is in the menu or not
-    public void Clamp() {
-        if ( this.gameObject.transform.position.y > this.TopClampPosition.y ) {
-            this.gameObject.transform.position = new Vector3(transform.position.x, this.TopClampPosition.y, transform.position.z);
-        }
-        if ( this.gameObject.transform.position.y < WaypointClamp.y ) {
-            this.gameObject.transform.position = new Vector3(transform.position.x, WaypointClamp.y, transform.position.z);
-        }
-
-
-        float togo = Mathf.Abs(this.gameObject.transform.position.y - this.WaypointClamp.y);
-        if ( togo <= 0.1f ) {
-            WaypointLock = true;
-        } else {
-            WaypointLock = false;
-        }
+        float togo = Mathf.Abs(this.transform.position.y - this.WaypointClamp.y);
+        WaypointLock = togo <= LockDistance;
     }
     #endregion
 
